Looking up the policies of an object is a read we want to be able to speed up, but the tests for GetPolicies give too little protection for that work. They never look an object up again after it gains another policy, they create an object without links but never check it, and they use only three policies. A faster lookup could return stale, foreign or incomplete results and still pass. Please cover these situations so that the lookup can be optimised safely. Existing checks must stay, and no test should depend on timing.

The read under test here is Repository.GetPolicies(obj), which the header comment describes as listing only the policies an object was added to through policy.AddObject. It is the kind of call that probably runs often, so it is a natural target for speed work. That work belongs in the repository, not in a test class. What this class can contribute is a net tight enough that a faster lookup cannot quietly change its answers.

The usual ways to make such a lookup cheap are to remember earlier results, to keep an index from object to policies, or to stop scanning early. Each one has its own typical mistake: a remembered result goes stale, an index is filled or read under the wrong key, a scan stops one match too soon. I want at least one case aimed at each of these, and the present cases leave room for all three.

The clearest gap is in the case with several policies. It creates a fourth object, and its comment says outright that the object is never assigned or queried. So the object only sits in the store as background. If a lookup handed the list {A} to any object it had no entry for, nothing there would notice, because only objA, objB and objC are compared. With the fourth object kept as objD and looked up after the links are made, the expected answer is an empty list, and the wrong {A} fails. The comment has to change with it, since "or queried" stops being true.

The second gap is time. I add a case that alternates lookups and transactions on one object. It starts with two policies and no link and expects an empty result, then links policyA and expects {A}, then links policyB and expects {A, B}. Suppose the repository remembered the first empty answer for obj and never refreshed it: the second lookup would return nothing where policyA is expected, and the case fails there. If it refreshed only on the first link, the last lookup would return {A} instead of {A, B}. The early lookup matters, because without it there is nothing to go stale.

The third gap is volume. I create twenty policies and twenty objects and link object i to policy i and to the next policy, wrapping round at the end. Every object then belongs to exactly two policies and every policy holds exactly two objects, so both directions of the relation are exercised at once. Object 0 must give policies 0 and 1, and object 19 must give policies 19 and 0. A scan that stops at the first match returns one policy for either of them and fails, while an index that mixes up neighbouring keys returns a wrong pair. The object number goes into the assertion message so that a failure points at the position that broke.

I considered a time limit on the large case and decided against it. A wall-clock bound depends on the machine and on whatever else is running, so it would either be too loose to say anything or fail at random. Twenty is also not a benchmark size; it is simply enough for many unrelated links to surround each lookup. Measuring speed should be a separate exercise.

The comparisons use CollectionAssert.AreEquivalent, as the neighbouring assertions do, because the links are documented as coming back in any order and a faster lookup may well reorder them. Policy names keep the letter suffix already used for TestPolicyC, which gives TestPolicyA up to TestPolicyT. That avoids relying on digits being accepted in policy names, which I would otherwise have to check.

Building the arrays with Enumerable.Range needs System.Linq, and it lets the element types be inferred from the helper's return values. ToArray forces creation up front, so every policy and object exists before the linking transaction begins. I also extend the header comment with the two new expectations, so a reader who is about to optimise the lookup finds them stated at the top.

@@ -2,8 +2,10 @@
  * Checks Repository.GetPolicies(obj), which lists only the policies an object was added to through
  * policy.AddObject inside ExecuteTransaction. A policy merely existing in the store is not enough
  * for it to be listed. A null object raises code 1300. One object can belong to several policies,
- * and one policy can hold several objects.
+ * and one policy can hold several objects. Links made after an earlier lookup must show up in the
+ * next one, and other links in the store must not affect the result.
  */
+using System.Linq;
 using NUnit.Framework;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Model;
@@ -57,6 +59,23 @@
         }
 
         [Test]
+        public void PolicyGetListForObject_PolicyAssignedAfterLookup()
+        {
+            var policyA = Policies.CreatePolicy("TestPolicyA", "Test Policy A");
+            var policyB = Policies.CreatePolicy("TestPolicyB", "Test Policy B");
+            var obj = Policies.CreateTestObject();
+
+            // Look up before each new link, so that a remembered result would be stale afterwards.
+            Assert.IsEmpty(Repository.GetPolicies(obj));
+
+            Repository.ExecuteTransaction(() => policyA.AddObject(obj));
+            CollectionAssert.AreEquivalent(new []{policyA}, Repository.GetPolicies(obj));
+
+            Repository.ExecuteTransaction(() => policyB.AddObject(obj));
+            CollectionAssert.AreEquivalent(new []{policyA, policyB}, Repository.GetPolicies(obj));
+        }
+
+        [Test]
         public void PolicyGetListForObject_NullObject()
         {
             IceAssert.ThrowsWithCode<IceNetRuntimeException>(() => Repository.GetPolicies(null), 1300);
@@ -72,9 +91,9 @@
             var objB = Policies.CreateTestObject();
             var objC = Policies.CreateTestObject();
 
-            // This fourth object is never assigned or queried, and TestPolicyC likewise receives
-            // no objects, so unrelated entries sit in the store during the lookups.
-            Policies.CreateTestObject();
+            // This fourth object is never assigned, and TestPolicyC likewise receives no objects,
+            // so unrelated entries sit in the store during the lookups.
+            var objD = Policies.CreateTestObject();
             
             // Links made here: A holds objA and objC, B holds objB and objC, and C holds nothing.
             // So objA maps to {A}, objB to {B} and objC to {A, B}, each in any order.
@@ -94,6 +113,35 @@
             CollectionAssert.AreEquivalent(new []{policies[0]}, policiesA);
             CollectionAssert.AreEquivalent(new []{policies[1]}, policiesB);
             CollectionAssert.AreEquivalent(new []{policies[0], policies[1]}, policiesC);
+            Assert.IsEmpty(Repository.GetPolicies(objD));
+        }
+
+        [Test]
+        public void PolicyGetListForObject_ManyLinks()
+        {
+            const int count = 20;
+            var policies = Enumerable.Range(0, count)
+                .Select(i => Policies.CreatePolicy("TestPolicy" + (char)('A' + i), "")).ToArray();
+            var objects = Enumerable.Range(0, count)
+                .Select(i => Policies.CreateTestObject()).ToArray();
+
+            // Object i belongs to policy i and the next one, wrapping round at the end, so every
+            // policy holds two objects as well.
+            Repository.ExecuteTransaction(() =>
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    policies[i].AddObject(objects[i]);
+                    policies[(i + 1) % count].AddObject(objects[i]);
+                }
+            });
+
+            for (var i = 0; i < count; i++)
+            {
+                CollectionAssert.AreEquivalent(new []{policies[i], policies[(i + 1) % count]},
+                                               Repository.GetPolicies(objects[i]),
+                                               "Object " + i);
+            }
         }
     }
 }
